The device interface lets a caller write either a whole array or a single byte to a characteristic, but reading only comes as an array. A caller that wants a one-byte value must take the array, cope with a failed or empty read, and index into it on its own. Callers should be able to read a single byte directly and tell "nothing was read" apart from a value of zero. Existing implementations and callers must keep working untouched.

The contract is lopsided. On the write side there is WriteBytesAsync for arrays and a separate single-byte write whose parameter is described as "Byte to write". On the read side there is only ReadBytesAsync, which returns a byte array, or null if the read fails. The product id inspector already lives with this: it reads an array from a characteristic and then passes buffer[0] to WriteByteAsync, so the single byte is what it really wants at that point.

Indexing the result directly is where this goes wrong. If a characteristic holds the one byte 0x05, ReadBytesAsync gives an array of length one and element zero is 0x05, which is fine. If the read fails, the documented result is null and the same indexing throws NullReferenceException. The contract also does not rule out an empty array, and that would throw IndexOutOfRangeException. Each caller has to remember both cases, although neither is specific to what that caller is doing.

The obvious move is another member on IBLEDevice, but BLEDevice implements the interface and would stop compiling until it gained the same method. The operation also needs nothing from the Bluetooth layer that ReadBytesAsync does not already provide. So I put ReadByteAsync in an internal static class, BLEDeviceExtensions, next to the interface, as an extension method on IBLEDevice. It reads like a member at the call site, works for any implementation including a fake in a test, and leaves the interface's signatures alone. The class is internal because the interface it extends is internal too. I still have to check that no other type in the namespace already has that name, though that is probably not the case.

The return type is a nullable byte, not a plain byte with a fallback. Zero is a legitimate characteristic value, so an array holding 0x00 has to give 0, while a null array and an empty array both give null. With the 0x05 example the new method gives 0x05, and after a failed read the caller gets null to test instead of an exception. Merging the failed and empty cases is deliberate: in both there is no byte to hand back, and a caller that needs to distinguish them can still use ReadBytesAsync.

A longer value needs a decision as well. For an array holding 0x02 and 0x07 the method returns 0x02 and ignores the rest. That matches the way the inspector takes element zero, and treating extra bytes as a failure would hide data that did arrive. I state this in the method's documentation so nobody mistakes it for a length check. Exceptions thrown by ReadBytesAsync pass through unchanged, since the method only awaits the call and looks at the result. I also have the documentation of the array read and of the single-byte write point to the new method, so the pair can be found from either side, and the write summary now says plainly that it concerns one byte.

A test should use a small fake IBLEDevice whose ReadBytesAsync returns a chosen array. It should pin down null for a null array, null for an empty one, 0 for a single 0x00, and the first byte for a longer array. It should also check that the service and characteristic identifiers reach ReadBytesAsync in the right order, because both are of type Guid and the compiler would not notice a swap.

@@ -26,6 +26,9 @@
         /// <param name="serviceId">Service GUID</param>
         /// <param name="characteristic">Characteristic GUID</param>
         /// <returns>Byte array of data read or null if read fails</returns>
+        /// <remarks>
+        /// For values of a single byte see <see cref="BLEDeviceExtensions.ReadByteAsync"/>.
+        /// </remarks>
         Task<byte[]> ReadBytesAsync(Guid serviceId, Guid characteristic);
 
         /// <summary>
@@ -38,7 +41,8 @@
         Task<bool> WriteBytesAsync(byte[] val, Guid service, Guid characteristic);
 
         /// <summary>
-        /// Writed data to the bothands of the device.
+        /// Writes a single byte to the bothands of the device.
+        /// The reading counterpart is <see cref="BLEDeviceExtensions.ReadByteAsync"/>.
         /// </summary>
         /// <param name="val">Byte to write</param>
         /// <param name="service">Service GUID</param>
@@ -54,4 +58,31 @@
         /// <returns>True if enabling is successful, false otherwise.</returns>
         Task<bool> EnableNotifyAsync(Guid serviceId, Guid characteristic);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IBLEDevice"/>, available for its every implementation.
+    /// </summary>
+    internal static class BLEDeviceExtensions
+    {
+        /// <summary>
+        /// Reads a single byte from the device, counterpart of <see cref="IBLEDevice.WriteByteAsync"/>.
+        /// If the characteristic holds a longer value, only its first byte is returned.
+        /// </summary>
+        /// <param name="device">Device to read from</param>
+        /// <param name="serviceId">Service GUID</param>
+        /// <param name="characteristic">Characteristic GUID</param>
+        /// <returns>Byte read or null if read fails or gives no data</returns>
+        public static async Task<byte?> ReadByteAsync(this IBLEDevice device, Guid serviceId, Guid characteristic)
+        {
+            var data = await device.ReadBytesAsync(serviceId, characteristic);
+
+            // Zero is a valid value, so the absence of data is reported as null.
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            return data[0];
+        }
+    }
 }
